The search bar builds its "查询" button separately in each of its three row layouts, repeating the same caption, size, margin, colours and tap wiring every time. A change to the button's look or behaviour has to be made three times, and a missed copy would leave one layout out of step with the others. Please have the button described in one place that all three layouts share. This is a tidy-up only: every layout must keep the same button, in the same position, with the same tap behaviour for callers.

SetLayoutRoot writes out the search button in full in three switch sections. One follows the box whose default goes into m_strEndDate, one follows txbx, and one follows the last tb in the section that uses bindings. Each copy creates a Button, sets Content to "查询", FontSize to 20 and Width to 100, gives it a left margin of 10, and paints BorderBrush and Background with GarvilixColors.UserStockBackground. Each copy then attaches OnSearchButtonTapped and adds the button to ContainerStackPanel.

The copies have already begun to differ on the surface. The second calls its variable btn1, because switch sections share one scope and btn is taken by the first. The third reuses btn by assigning to it, and it sets Margin after the two brushes instead of before them. To learn that these differences mean nothing, I have to compare the three blocks property by property. The result is the same button each time, since the order in which these independent properties are set before the button joins the panel does not affect their final values.

I want a private method, AddSearchButton, that builds the button, wires the tap and appends it to the panel. Each section then calls it at the point where its own block stands now. It needs no parameters, because no value varies between the three copies. Letting the method append the button, rather than return it, fits the way it is used: all three sections do nothing with the button except add it. It also means that no section needs a local variable for it, so the btn and btn1 naming goes away.

One alternative is a single button block after the switch. I prefer not to do that, because an action number that matches no section would then probably get a button too, in a panel that should stay empty. I also leave the ContainerStackPanel.Margin assignment in each section. It repeats as well, but it describes the panel rather than the button, and hiding it inside something called AddSearchButton would make that name misleading.

Position matters, because a stack panel lays out its children in the order in which they are added. In the first layout the button comes straight after the end date box, in the second after txbx, and in the third after the code box. Calling the method at those same points keeps the button directly after the same control. The panel's bottom margin of 10 is still set afterwards, as it is today. Each call creates a new Button and two new SolidColorBrush objects, so nothing becomes shared between controls.

The binding section also has a comment saying that tb and btn were declared in the first switch section and are therefore assigned afresh. Once the first section no longer declares btn, that is only true of tb, so the comment has to speak of tb alone. The assignment tb = new TextBox() below it stays valid.

Take the code-only row as an example. Today its section creates btn1 with width 100, font size 20 and margin 10,0,0,0, and adds it after txbx. With the shared method, the child after txbx is a Button with the same width, font size and margin, the same caption "查询" and the same tap handler. For the binding row, today's code sets the brushes first and the margin of 10,0,0,0 last. The shared method sets the margin first, and the finished button still has that margin and both brushes.

Callers are unaffected. JyQueryCrl assigns its own handlers to OnSearchTapped and casts the sender back to ConditionUserControl to read m_strBeginDate, m_strEndDate, m_strCode and m_pBindData. The button's tap still goes to OnSearchButtonTapped, whose signature and role do not change. A useful test would run on the UI thread, construct the control once for each layout, and check that the panel's last child is a Button with the expected caption, width, font size, margin and brush colour. It should also check that a tap reaches OnSearchTapped exactly once with the control as sender, which would catch a handler attached twice or not at all.

@@ -103,15 +103,7 @@
                     m_strEndDate = DateTime.Now.AddDays(-1).Date.ToString("yyyyMMdd");
                     ContainerStackPanel.Children.Add(tb);
 
-                    Button btn = new Button();
-                    btn.Content = "查询";
-                    btn.FontSize = 20;
-                    btn.Width = 100;
-                    btn.Margin = new Thickness(10, 0, 0, 0);
-                    btn.BorderBrush = new SolidColorBrush(GarvilixColors.UserStockBackground);
-                    btn.Background = new SolidColorBrush(GarvilixColors.UserStockBackground);
-                    btn.Tapped += OnSearchButtonTapped;
-                    ContainerStackPanel.Children.Add(btn);
+                    AddSearchButton();
 
                     ContainerStackPanel.Margin = new Thickness(0, 0, 0, 10);
                     break;
@@ -128,15 +120,7 @@
                     txbx.FontSize = 20;
                     ContainerStackPanel.Children.Add(txbx);
 
-                    Button btn1 = new Button();
-                    btn1.Content = "查询";
-                    btn1.FontSize = 20;
-                    btn1.Width = 100;
-                    btn1.Margin = new Thickness(10, 0, 0, 0);
-                    btn1.BorderBrush = new SolidColorBrush(GarvilixColors.UserStockBackground);
-                    btn1.Background = new SolidColorBrush(GarvilixColors.UserStockBackground);
-                    btn1.Tapped += OnSearchButtonTapped;
-                    ContainerStackPanel.Children.Add(btn1);
+                    AddSearchButton();
 
                     ContainerStackPanel.Margin = new Thickness(0, 0, 0, 10);
                     break;
@@ -179,8 +163,8 @@
                     textBlock.VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Center;
                     ContainerStackPanel.Children.Add(textBlock);
 
-                    // tb and btn were declared in the first switch section. All sections share one
-                    // scope, so they are assigned afresh here rather than redeclared.
+                    // tb was declared in the first switch section. All sections share one scope, so
+                    // it is assigned afresh here rather than redeclared.
                     tb = new TextBox();
 
                     bing = new Binding();
@@ -197,15 +181,7 @@
                     tb.Margin = new Thickness(10, 0, 0, 0);
                     ContainerStackPanel.Children.Add(tb);
 
-                    btn = new Button();
-                    btn.Content = "查询";
-                    btn.FontSize = 20;
-                    btn.Width = 100;
-                    btn.BorderBrush = new SolidColorBrush(GarvilixColors.UserStockBackground);
-                    btn.Background = new SolidColorBrush(GarvilixColors.UserStockBackground);
-                    btn.Margin = new Thickness(10, 0, 0, 0);
-                    btn.Tapped += OnSearchButtonTapped;
-                    ContainerStackPanel.Children.Add(btn);
+                    AddSearchButton();
 
                     ContainerStackPanel.Margin = new Thickness(0, 0, 0, 10);
                     break;
@@ -214,6 +190,22 @@
         }
 
         /// <summary>
+        /// Appends the search button that ends the row in every layout.
+        /// </summary>
+        private void AddSearchButton()
+        {
+            Button btn = new Button();
+            btn.Content = "查询";
+            btn.FontSize = 20;
+            btn.Width = 100;
+            btn.Margin = new Thickness(10, 0, 0, 0);
+            btn.BorderBrush = new SolidColorBrush(GarvilixColors.UserStockBackground);
+            btn.Background = new SolidColorBrush(GarvilixColors.UserStockBackground);
+            btn.Tapped += OnSearchButtonTapped;
+            ContainerStackPanel.Children.Add(btn);
+        }
+
+        /// <summary>
         /// Forwards the tap with this control as sender, so the subscriber can read the date and
         /// code fields or m_pBindData from it.
         /// </summary>
